When the torsion result holds a value that is not a finite number, the TRdmax equation is still built and a meaningless figure ends up in the calculation report. Building it should fail instead, with a message saying which value is unusable, so the faulty input can be traced.

The constructor takes every number from torsionResultVM and hands it straight to the document nodes. As the header says, nothing is recalculated, so nothing here notices when a number is bad. If an upstream step divides by zero or takes an undefined function, NaN or infinity goes into the equation and then gets its "6.3.2 (4)" reference like any sound result. A reader of the report sees a capacity that means nothing and gets no hint about which factor broke it.

I want the class to refuse such values before building anything, with an ArgumentException that names the property and its value. Checking only TRdmax would be shorter, but a NaN factor normally makes the product NaN too, so the message would point at the symptom. I therefore check the seven factors first, in the order of the product, and TRdmax last. That way TRdmax is blamed only when all its factors are finite. Recomputing the product to compare it with TRdmax is another option, but it would break the rule that this class only prints what the result holds, and it would raise rounding and unit questions.

Take a result where Theta is NaN and TRdmax is therefore NaN. Today the equation is added with both. With the check, construction stops with a message that the TRdmax equation cannot be rendered because Theta is NaN. If Ak is 0 and TRdmax is 0, both are finite, so the equation and its reference are added as they are now. I deliberately leave zero, negative or oversized values alone, since judging them belongs to the design check and not to rendering.

TorsionEcChapter constructs this equation directly, so the exception surfaces there; whether anything above it catches exceptions still has to be checked. The properties are probably plain doubles, which the check relies on. Tests should pin down that a NaN Theta is named rather than TRdmax, that an infinite TRdmax with finite factors is named itself, and that an all-finite result still constructs. The header comment should also mention the refusal.

@@ -2,7 +2,9 @@
  * Renders TRdmax as a nested product of c, ν, αcw, fcd, Ak, tefi, sin θ and cos θ, with every
  * value taken from the torsion result. It adds a single equation tagged UnitSystem.NONE and then a
  * reference. Nothing is recalculated, so the printed TRdmax is the value the result object holds.
+ * A NaN or infinite value is refused with an ArgumentException that names it.
  */
+using System;
 using MelnoVex.Document;
 using MelnoVex.Results;
 using IxveTix;
@@ -13,6 +15,16 @@
     {
         public TRdmaxEquation(TorsionResultVM torsionResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            // The factors come before TRdmax so that the message names the cause, not the product.
+            RequireFinite(nameof(torsionResultVM.Constanta2), torsionResultVM.Constanta2);
+            RequireFinite(nameof(torsionResultVM.Nu), torsionResultVM.Nu);
+            RequireFinite(nameof(torsionResultVM.Alfacw), torsionResultVM.Alfacw);
+            RequireFinite(nameof(torsionResultVM.Fcd), torsionResultVM.Fcd);
+            RequireFinite(nameof(torsionResultVM.Ak), torsionResultVM.Ak);
+            RequireFinite(nameof(torsionResultVM.Tefi), torsionResultVM.Tefi);
+            RequireFinite(nameof(torsionResultVM.Theta), torsionResultVM.Theta);
+            RequireFinite(nameof(torsionResultVM.TRdmax), torsionResultVM.TRdmax);
+
             // The nesting groups the product as ((c·ν)·(αcw·fcd))·((Ak·tefi)·(sin θ·cos θ)). The
             // sine and the cosine are both built from the same Theta value, so the angle appears
             // twice in the output and any change to how θ is shown has to be made in both nodes.
@@ -26,5 +38,13 @@
 
             AddReference("1-1", "6.3.2 (4)");
         }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The TRdmax equation cannot be rendered: " + name + " is " + value + ".", "torsionResultVM");
+            }
+        }
     }
 }
